The "Package label created" result in the delivery protocol follows whichever print came last. If the label prints and a later reprint in the same protocol fails, the result changes from OK to Failed, even though the label exists, and the entry no longer meets its nominal value. A successful print should stay recorded: after an OK, a failed reprint must leave the result at OK, and the log should say so and report the recorded outcome. A failure before any success must still give Failed, and a success after a failure must still give OK. Stored texts and identifiers stay unchanged.

The result is named "Package label created" and compares its value with a nominal of OK using ComparisonOperator.Equal. It therefore asks about a state: does this delivery have a label? TryUpdateProtocolForPdfAndIni answers a narrower question. It sets the value from isSuccess alone, without looking at what the result already holds, so the entry really says whether the most recent print worked.

The two questions agree as long as there is one print, or as long as failures come first. They part when a good print is followed by a bad one. Take a call with true and then a call with false. Under the present lines the value goes to OK and then to Failed, the store is saved with Failed, and the comparison against OK no longer holds. The first label has not stopped existing because a second copy jammed, so the protocol ends up stating something untrue about the package.

With the new lines the same sequence gives OK and then OK. The second call sees that isSuccess is false while the result already holds OK, so it keeps OK. The reverse order is unaffected: false and then true gives Failed and then OK both before and after. A lone false still gives Failed, because a result that has no value yet, or holds Failed, does not equal OK. The only input whose outcome differs is a failure that arrives on top of a recorded success.

I considered leaving this to the caller. PackageLabelPrintViewModel fetches this task through GetTask, and it could remember whether a print had already succeeded. That would put a rule about the protocol entry into the view, and the memory would probably be lost when the view model is created again. The result object already carries the one fact I need, so the decision belongs beside the assignment, and the public method keeps its signature.

The obvious shortcut would be to return early when a reprint fails after an OK. I do not want that, because SaveQualityDataStore returns a success flag, and the present code sets the value before it saves. If the save after the first OK fails, the value is OK in memory but may not have reached the store. Returning early on the next call would waste a chance to write it. So I keep one path: work out the value, assign it, save. Every call that finds the result still saves, as it does now.

The log needs care as well. Today the line after a successful save prints success={isSuccess}. In the kept case that would announce False while OK is what was stored, which would mislead anyone comparing the log with the protocol. I make it print the recorded outcome instead, so it reads True there and is unchanged in all other cases. The failed reprint itself should not vanish, so a separate line states that the print failed and the result stays OK. That line is written before the save and does not depend on it.

The rule now rests on comparing the stored value with the same text that is written and that serves as nominal. With three loose literals, one changed spelling would silently break either the comparison or the new check. I therefore give the two values names and use the OK one for the nominal too. The texts remain exactly OK and Failed, so protocols that are already stored read the same.

There is a trade-off: within one protocol, this method can no longer withdraw an OK. That is right for a result about creation, but it must not leak into a fresh run. The entry built for a new protocol is given no value, so it starts without a success. I assume each new run begins from that entry; whether a resumed run reuses an older store still has to be checked, though there the label from the earlier session would probably count anyway. The description at the top of the file also has to mention the rule, since it now speaks only of writing OK or Failed.

A test should pin down the sequences rather than single calls: true then false ends at OK, false then true ends at OK, false alone ends at Failed, and false twice stays at Failed. One more case is worth having: let the save fail on the first true, then call with false and a working save, and expect OK to be what is saved. The initial entry should still carry the nominal OK and no value.

@@ -2,8 +2,9 @@
  * Defines the delivery task that prints the package label and records whether the label was
  * created. TryGetProtocolInitialTestData builds protocol entry TC-DEL.03 with one string result
  * expecting OK. TryUpdateProtocolForPdfAndIni writes OK or Failed into that result and saves the
- * store. Unlike the label check task, the update is skipped when the current test block disables
- * saving to the quality data store.
+ * store. An OK stays once it is there: a later failed print does not take back a label that was
+ * already created. Unlike the label check task, the update is skipped when the current test block
+ * disables saving to the quality data store.
  */
 using EvraFen.QualityData;
 using EvraFen.QualityData.Data;
@@ -16,6 +17,11 @@
     [TaskName("PackLabelPrint")]
     public class TcTaskPackLabelPrint : TcTaskDelivery
     {
+        // The two values the update writes. LabelCreatedValue is also the nominal value, so the
+        // comparison passes only when a label was created.
+        private const string LabelCreatedValue = "OK";
+        private const string LabelFailedValue = "Failed";
+
         private readonly string _testDataIdentifier;
         private readonly string _testResultIdentifier;
 
@@ -41,7 +47,9 @@
             {
                 Identifier = _testResultIdentifier,
                 Name = "Package label created",
-                Nominal = "OK",
+                // Only the nominal is given, no value: a new protocol starts without a created
+                // label, so an OK from an earlier protocol is not carried over.
+                Nominal = LabelCreatedValue,
                 ComparisonOperator = ComparisonOperator.Equal
             };
             testData.TestResultsList.Add(stringTestResult);
@@ -50,6 +58,10 @@
         }
 
 
+        // Records the outcome of one print. The result tells whether a label was created at all, not
+        // whether the last print worked:
+        // - a success always gives OK, also after earlier failures
+        // - a failure gives Failed only as long as no earlier print succeeded
         public void TryUpdateProtocolForPdfAndIni(bool isSuccess)
         {
             var currentTestBlock = GetWorkflowController().GetCurrentTestBlock();
@@ -69,13 +81,29 @@
             // saved.
             if (qds.GetTestResultByIdentifier(_testResultIdentifier, testData) is StringTestResult stringTestResult)
             {
-                stringTestResult.Value = isSuccess ? "OK" : "Failed";
+                var isFailedReprint = !isSuccess && IsLabelAlreadyCreated(stringTestResult);
+                if (isFailedReprint)
+                {
+                    LogInfo($"{_testResultIdentifier} - print failed, label was already created, result stays {LabelCreatedValue}");
+                }
+
+                // The store is saved even when the value stays as it is, because the save after the
+                // earlier OK may have failed.
+                var isCreated = isSuccess || isFailedReprint;
+                stringTestResult.Value = isCreated ? LabelCreatedValue : LabelFailedValue;
                 var success = SaveQualityDataStore(qds);
                 if (success)
                 {
-                    LogInfo($"{_testResultIdentifier} - TcQualityDataStore updated success={isSuccess}");
+                    LogInfo($"{_testResultIdentifier} - TcQualityDataStore updated success={isCreated}");
                 }
             }
         }
+
+
+        // A result without a value, or with Failed, does not count as created.
+        private static bool IsLabelAlreadyCreated(StringTestResult stringTestResult)
+        {
+            return stringTestResult.Value == LabelCreatedValue;
+        }
     }
 }
